On a device, a score button with forced reloading waits for the app to regain focus before it reloads the player lists. Today any focus gain counts, even one that arrives right after the press without the app ever losing focus. Such a reload runs before the native score screen has even opened, and the real return from that screen then brings no reload at all. The reload should run only when focus comes back after it was actually lost following the press, so the lists are fresh once the player has closed the score screen.

On a device, when `seznamHracu.vynutNacteni` is on, `VynuceniNacteni` does not reload at once. It sets `nacitamVynucenim` and leaves the work to `OnApplicationFocus`. The comment there explains the intent: focus returns after the native score screen closes, and that is when fresh lists are wanted. The condition does not check that, though. It is only `hasFocus && nacitamVynucenim && !Application.isEditor`, so the first focus gain after the press runs `SeznamHracuNactiVsechny` and clears the flag, whether or not focus was lost in between.

That is the weakness. A focus gain is not proof that the score screen opened and closed. If the app gets a focus-gain notification while it still has focus, the reload fires immediately. That can be a repeated gain, or one delivered while the native screen is still being shown. Because the flag is then cleared, the real return from the score screen finds `nacitamVynucenim` false and does nothing. The player closes the table and sees the lists exactly as they were before.

Take a press on the `SkoreSeznam` button with the settings the scene builder uses: `vynutNacteni` true, `TimeScope.AllTime`, from player 1, three players. Suppose the event order is gain(true), then loss(false), then gain(true). Today the first gain reloads and clears the flag, the loss is ignored, and the final gain does nothing, so the reload happens too early. In the expected order, loss(false) then gain(true), the reload runs on the gain. That order has to keep working exactly as it does now.

The fix is to remember that focus actually left while a reload waits. I keep a second private field, `fokusOdesel`, next to `nacitamVynucenim`. A focus loss while a reload is pending sets it. A focus gain runs the reload only if `fokusOdesel` is set, then clears both fields. A gain without a prior loss leaves the reload pending rather than discarding it, because the real return from the score screen is still expected. With that order, gain(true), loss(false), gain(true) ignores the first gain, marks the loss, and reloads on the second gain.

A new press must start a fresh wait. Suppose the player presses, focus leaves and returns, and the reload runs. Both fields are cleared then, so nothing carries over. But a press can also happen while an earlier request is still pending with `fokusOdesel` already set. That would happen if some focus gain went unhandled. Without a reset, the next unrelated gain would reload right away. So the device branch of `VynuceniNacteni` sets `nacitamVynucenim` and resets `fokusOdesel` to false together. The editor branch stays as it is: it reloads at once and never sets either field.

I considered simply ignoring focus events for a fixed time after the press. That depends on how fast the native UI appears, and a timestamp adds a magic number that means nothing on other devices. Tracking the loss itself follows the reasoning the existing comment already states. It needs no new calls, only `print` and `SeznamHracuNactiVsechny`, which the handler already uses. I also restructure the handler with early returns: first leave if nothing is pending or we are in the editor, then handle the loss, then handle the gain. I update the comment so it says that a gain without a preceding loss is not the return it waits for.

Some edge cases stay as they are. The achievement case never calls `VynuceniNacteni`, so it never sets either field. A button without `vynutNacteni` never sets them either. `OnApplicationFocus` still does nothing in the editor. The class's public surface does not change. `tabulka`, `indexKonkretniTabulky`, `seznamHracu` and `Proved` stay as they are, so the scene builder that wires `Proved` to a button's click, and the test that creates the component and sets `SkoreSeznam`, behave as before. The log text "HST: Vynucuji nacitani seznamy hracu" stays.

A test should pin down the event order with `Application.isEditor` false. That probably needs the focus handler to be driven directly. A press followed by gain alone must not reload. Gain, loss, gain must reload exactly once. Loss, gain must reload once, and a second gain afterwards must not reload again. A second press while a loss is already recorded must require a new loss before the reload.

@@ -46,6 +46,12 @@
 	/// </summary>
 	bool nacitamVynucenim;
 
+	/// <summary>
+	/// Set once the app loses focus while a deferred reload waits. Only a focus return that
+	/// follows such a loss counts as the native score screen closing.
+	/// </summary>
+	bool fokusOdesel;
+
 	public void Proved()
 	{
 		PlayerPrefs.SetInt("prvniManualniPrihlaseni", 1);
@@ -83,20 +89,36 @@
 			}
 			else
 			{
+				// A new press starts a fresh wait; focus has to leave for the native screen first.
 				nacitamVynucenim = true;
+				fokusOdesel = false;
 			}
 		}
 	}
 
 	void OnApplicationFocus(bool hasFocus)
 	{
+        if (!nacitamVynucenim || Application.isEditor)
+        {
+			return;
+        }
+
+        // Losing focus is the native score screen opening over the app; remember it and wait.
+        if (!hasFocus)
+        {
+			fokusOdesel = true;
+			return;
+        }
+
         // Focus returns after the native score screen closes, which is when fresh lists are
-        // requested.
-        if (hasFocus && nacitamVynucenim && !Application.isEditor)
+        // requested. A focus gain with no loss before it since the press is not that return,
+        // so the reload keeps waiting.
+        if (fokusOdesel)
         {
 			print("HST: Vynucuji nacitani seznamy hracu");
 			SkoreManager.instance.SeznamHracuNactiVsechny(seznamHracu.timeScope, seznamHracu.odJakehoHrace, seznamHracu.kolikHracu, true);
 			nacitamVynucenim = false;
+			fokusOdesel = false;
         }
 	}
 
